FIX values in the module definition can only be written as decimal numbers today. Many limits and steps in these module definitions are naturally register widths or bit masks, and an author who writes `Value="0xFF"` gets a "value not valid" error when the definition is loaded. Loading should also accept hexadecimal FIX values with a `0x` or `0X` prefix, as whole non-negative numbers. Existing decimal values must keep parsing exactly as they do now. Callers also need a way to tell that a value was written in hex, so they can show it in the same form.

When `Load` sees Type FIX, it reads the mandatory `Value` attribute and rejects an empty string. It then converts the text with `Convert.ToDouble`, using a fresh `NumberFormatInfo` whose decimal separator is ".". That conversion accepts only the decimal forms the default float style allows. A value such as "0xFF" throws a `FormatException`. The surrounding try turns it into `Error_MxDD_AttributeValueNotValid` with "Value", the node name and "0xFF", and the outer catch wraps that again with the procedure context. So today a hex limit cannot be written at all, and the author has to convert it by hand to 255. The relationship to the hardware value is then lost in the definition.

I want the FIX branch to recognise hex notation before the decimal conversion runs. If the trimmed text starts with "0x" or "0X" and has at least one character after the prefix, I parse the rest as an unsigned hexadecimal integer. That uses `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. The result goes into `m_ValueAsDouble`. Anything without the prefix takes exactly the present decimal path with the same `NumberFormatInfo`. That keeps every value that loads today unchanged.

I put the detection and the conversion into two small private static helpers next to `Load`, rather than inlining them into the already nested FIX branch. The first only answers whether the text is hex notation. The second does the conversion and throws a `FormatException` when the digits are bad. Because that throw happens inside the existing inner try, a malformed hex value such as "0xZZ" ends up with the same not-valid Value error as "abc" does today. The specific parse error is kept as the inner exception. No new message key is needed, and the error chain has the same shape as before.

I considered handing the hex text to `Convert.ToDouble` with a different style, but the double parsers do not accept hex at all. I also considered `Convert.ToInt64(text, 16)`. It accepts the "0x" prefix itself, but it reads 16-digit values with the top bit set as negative two's-complement numbers. "0xFFFFFFFFFFFFFFFF" would then become -1, which is surprising for a limit. Parsing into `ulong` keeps hex values non-negative, and the conversion to double is implicit.

Whole non-negative numbers are the deliberate limit. A sign or a fractional part in hex is unusual and would need its own rules. "-0x10" does not start with the prefix, so it falls to the decimal path and fails there, just as it does now. A bare "0x" is too short to count as hex notation. It also goes to the decimal path and is rejected as today. Surrounding blanks are ignored for detection and digits, like the decimal path ignores them through the default float style. `m_Value` itself is left untouched, so the `Value` property still returns exactly what the author wrote, for example "0xFF" rather than "255".

Callers need to know how a value was written. They use `m_ParameterValueMin_Static.Value` and `m_ParameterValueMax_Static.Value` directly as a default value string. So I add a private flag `m_ValueIsHex`, initialised to false in the constructor next to the other value fields and set to true only when the hex path succeeds. It is exposed read-only as `ValueIsHex`, alongside `ValueAsDouble`. It stays false for DEP and for every decimal value. Existing callers keep compiling and get the same results for decimal input, because they never read the new property.

One consequence still has to be checked in the callers. When the minimum or maximum is written in hex, the default value string they take from `Value` is now "0xFF" instead of a decimal number. If that string is later parsed decimally elsewhere, it probably fails there. The new flag lets such a place decide to format from `ValueAsDouble` instead. That is a follow-up outside this class. The class can only make the information available.

The arithmetic callers are unaffected. They compute `(max - min) / step` and `(max + min) / 2` from `ValueAsDouble`, and those numbers come out the same whether the author wrote 255 or 0xFF. A step written as "0x0" gives 0, just as "0" does today. Guarding against a zero step is a separate concern and not part of this feature.

DEP handling does not change. `m_ValueAsDouble` still stays 0 there, and `UseDefinedValue` and `UseIfDefined` are read as before. ParamValueStep still rejects DEP before the value is looked at. The order of checks is also unchanged: an empty Value is still rejected before any parsing.

Two examples. For `<ParamValueMax Type="FIX" Value="0xFF"/>`, the present code throws the wrapped not-valid Value error. With the new lines, `ValueAsDouble` is 255, `ValueIsHex` is true and `Value` is "0xFF". For `<ParamValueMin Type="FIX" Value="2.5"/>`, both versions give 2.5 and the text "2.5", and the new flag is false. For "0x1G", the present code fails in `Convert.ToDouble`. The new code fails in the hex parser, and both report the same outer message.

I also need to mend the documentation. The header comment gains a hex example and a sentence on what FIX values may look like. The comment on `m_ValueAsDouble` now says the number may come from decimal or hex text. Both helpers get summaries that state the accepted form and the failure behaviour, so nobody later assumes signed or fractional hex works.

A test should pin several cases: "0x1F" and "0X1f" give 31, " 0xFF " with blanks gives 255, and "0xFFFFFFFFFFFFFFFF" stays positive. "2.5" must keep giving 2.5 with the flag false. "0x", "0xZZ" and "-0x10" must still throw for ParamValueMin, ParamValueMax and ParamValueStep alike. It should also confirm that `Value` returns the original text unchanged in the hex case.

@@ -24,6 +24,10 @@
 	///	</ParameterValueMax>
 	
 	///	<ParameterValueMin Type="FIX" Value="1"/>
+	///	<ParameterValueMax Type="FIX" Value="0xFF"/>
+	///
+	/// FIX-Werte dürfen dezimal ("2.5") oder hexadezimal mit Präfix "0x" bzw. "0X" ("0xFF") angegeben werden.
+	/// Hexadezimal sind nur ganze, nicht negative Zahlen erlaubt; Value liefert immer den Text wie geschrieben.
 
 
     public class MxDDParameterValueMinMaxStep : MxDDBase 
@@ -37,9 +41,14 @@
 
         private string m_Value;
         /// <summary>
-        /// The parsed number of a FIX value; it stays 0 for DEP.
+        /// The parsed number of a FIX value, written either as decimal or as hex with a "0x"/"0X"
+        /// prefix; it stays 0 for DEP.
         /// </summary>
         private double m_ValueAsDouble;
+        /// <summary>
+        /// True only when a FIX value was written in hex notation; false for decimal and for DEP.
+        /// </summary>
+        private bool m_ValueIsHex;
 
         /// <summary>
         /// Set only for DEP: the reference to the defined constant that supplies the value.
@@ -65,6 +74,7 @@
 
             m_Value = "";
             m_ValueAsDouble = 0;
+            m_ValueIsHex = false;
 
             m_UseDefinedValue = "";
             m_UseDefinedValueDescriptor = null;
@@ -80,6 +90,7 @@
 
         public string Value { get { return m_Value; } }
         public double ValueAsDouble { get { return m_ValueAsDouble; } }
+        public bool ValueIsHex { get { return m_ValueIsHex; } }
 
         public string UseDefinedValue { get { return m_UseDefinedValue; } }
         public MxDDDefinedConstDescriptor UseDefinedValueDescriptor { get { return m_UseDefinedValueDescriptor; } }
@@ -131,12 +142,22 @@
                     // error with the parse error kept inside.
                     try
                     {
-                        // A fresh NumberFormatInfo with "." as the decimal separator makes the
-                        // parse independent of the user's culture, so "2.5" gives 2.5 on every
-                        // machine.
-                        NumberFormatInfo NumberFormatInfoForDouble = new NumberFormatInfo();
-                        NumberFormatInfoForDouble.NumberDecimalSeparator = ".";
-                        m_ValueAsDouble = Convert.ToDouble(m_Value, NumberFormatInfoForDouble);
+                        if (IsHexNotation(m_Value))
+                        {
+                            // Hex notation, for example "0xFF" gives 255; bad digits throw and
+                            // end up in the same not-valid Value error as a bad decimal value.
+                            m_ValueAsDouble = ParseHexValue(m_Value);
+                            m_ValueIsHex = true;
+                        }
+                        else
+                        {
+                            // A fresh NumberFormatInfo with "." as the decimal separator makes the
+                            // parse independent of the user's culture, so "2.5" gives 2.5 on every
+                            // machine.
+                            NumberFormatInfo NumberFormatInfoForDouble = new NumberFormatInfo();
+                            NumberFormatInfoForDouble.NumberDecimalSeparator = ".";
+                            m_ValueAsDouble = Convert.ToDouble(m_Value, NumberFormatInfoForDouble);
+                        }
                     }
                     catch (Exception e) { throw new Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueNotValid", "Value", m_NodeName, m_Value), e); }
                     
@@ -176,6 +197,34 @@
             }
             catch (Exception e) { throw new Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", e.TargetSite.DeclaringType + "." + e.TargetSite.Name), e); }
         }
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Hexadezimale FIX-Werte
+        /// <summary>
+        /// Tells whether a FIX value is written in hex notation: "0x" or "0X" followed by at least
+        /// one character. Surrounding blanks are ignored; a leading sign is not hex notation.
+        /// </summary>
+        private static bool IsHexNotation(string Value)
+        {
+            string Trimmed = Value.Trim();
+            return Trimmed.Length > 2 &&
+                (Trimmed.StartsWith("0x", StringComparison.Ordinal) || Trimmed.StartsWith("0X", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Converts a value in hex notation to its number. Only whole non-negative numbers of up
+        /// to 16 hex digits are accepted; anything else throws a FormatException.
+        /// </summary>
+        private static double ParseHexValue(string Value)
+        {
+            string Digits = Value.Trim().Substring(2);
+            ulong Result;
+            if (!ulong.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Result))
+            {
+                throw new FormatException("'" + Value + "' is not a valid hex value.");
+            }
+            return Result;
+        }
     }
 
 	/////////////////////////////////////////////////////////////////////////////
